An info page tab always ties each jackpot item to the pool at the same position, both for the in-game values and for the server values. A tab that should show only the third pool, or the pools in another order, cannot be set up. Let designers choose in the inspector which pool each item shows. Tabs that leave this unset must behave as they do now.

The position of an item in m_JackpotPoolAry does two jobs today. It says which UI item is written to, and it also says which jackpot is read. The polling loop hands cAry[i] to item i, and OnGetJackpotPool reads the server value under the key i.ToString() for the same item. A tab with a single item can therefore only ever show pool 0, and reordering the items on a page also reorders the amounts they receive. The comment in Awake spells out the same coupling: both sources must provide at least as many entries as there are items.

I want to separate the two roles with an optional serialized int array that runs parallel to the items and holds the source index for each one. A single start offset would be smaller, but it only covers consecutive pools in the original order. Putting the index on InGameJackpotPoolItem would also work, yet that type is probably used by the main game as well, where the setting would mean nothing. Padding the item array with dummy entries would make the loops write to items nobody sees. Keeping the mapping in this component leaves the controller and the items alone.

Both feeds have to go through the same lookup. If only the polling loop were mapped, a tab would start on the right pool and jump to another one as soon as the server event arrived. So one small helper, GetSourceIndex, answers for both. It returns the item's own position when the array is missing or too short, and also when the entry is negative, so a designer can override one item and leave the rest at -1. Existing scenes and prefabs have no data for the new field, so every item falls back to its position and reads what it reads now.

Take a tab with one item and controller values of 100, 200 and 300. The present lines show 100, and then whatever the server sends under "0". With a source index of 2, the item shows 300 and then the server value under "2". With two items and the setting 2, -1, the first item reads index 2 and the second still reads index 1. With the setting empty, they read 0 and 1 as before.

An index beyond the end of the controller's array still throws in the polling loop, just as an array that is too short does today. I prefer that to silently showing another pool's amount. What ToDouble does for a missing key has to be checked, but the mapping does not alter it. The Awake comment becomes wrong once indexes can be chosen, so it needs to state the new requirement. Tests should pin down the empty, short and negative settings, and that a mapped item reads the same index from the controller and from the server JSON.

@@ -18,6 +18,8 @@
         [SerializeField] private InGameJackpotPoolsCtrl m_InGameJPCtrl = null;
         //JP倒數設定
         [SerializeField] private InGameJackpotPoolItem[] m_JackpotPoolAry = null;
+        //各JP池項目要顯示的來源編號(從0開始)，留空或負值時依項目順序對應
+        [SerializeField] private int[] m_PoolSourceIndexAry = null;
 
         //JP池數量上限
         private int m_PoolLength = 0;
@@ -32,8 +34,8 @@
             m_TargetInfoPage.Event_ShowPage += OnShowPage;
             m_TargetInfoPage.Event_HidePage += OnHidePage;
 
-            // The pool count comes from the serialized item array, so the controller's value array
-            // and the server JSON must provide at least this many entries.
+            // The pool count comes from the serialized item array. The controller's value array and
+            // the server JSON must cover every index that GetSourceIndex returns for these items.
             m_PoolLength = m_JackpotPoolAry.Length;
         }
 
@@ -65,7 +67,7 @@
                 double[] cAry = m_InGameJPCtrl.GetJackpotPoolValueAry();
                 for (int i = 0; i < m_PoolLength; i++)
                 {
-                    m_JackpotPoolAry[i].SetAward(cAry[i],false);
+                    m_JackpotPoolAry[i].SetAward(cAry[GetSourceIndex(i)],false);
                 }
 
                 yield return m_WaitForEndOfFrame;
@@ -106,10 +108,26 @@
             for (int i = 0; i < m_PoolLength; i++)
             {
                 // Server values are read under the keys "0", "1" and so on, matching each pool
-                // item's index.
-                double tmpJP = JsonData.ToDouble(i.ToString());
+                // item's source index, the same one used for the controller's local values.
+                double tmpJP = JsonData.ToDouble(GetSourceIndex(i).ToString());
                 m_JackpotPoolAry[i].SetAward(tmpJP,true);
             }
         }
+
+        /// <summary>
+        /// 取得JP池項目要讀取的來源編號，未設定或為負值時使用項目本身的順序
+        /// </summary>
+        /// <param name="poolIndex">JP池項目的順序</param>
+        /// <returns>主遊戲JP值與伺服器JP值共用的編號</returns>
+        private int GetSourceIndex(int poolIndex)
+        {
+            if (m_PoolSourceIndexAry == null || poolIndex >= m_PoolSourceIndexAry.Length)
+            {
+                return poolIndex;
+            }
+
+            int sourceIndex = m_PoolSourceIndexAry[poolIndex];
+            return sourceIndex < 0 ? poolIndex : sourceIndex;
+        }
     }
 }
